A field with the negative currency mask shows a look that does not match its state. Leaving it blank keeps the editing weight and size, and typing a new amount keeps the colour of the previous one, so a fresh entry can appear red. Blank fields should take the same resting look as filled ones, with the dark colour, and editing should always be dark.

The negative currency mask has two looks: normal weight at size 36 for editing, and bold at size 32 at rest, with red for zero or negative amounts and dark for positive ones. Today `ApplyDollarNegativeFormat` sets the resting look only after `decimal.TryParse` succeeds. Empty text returns at the top of the method, and text that does not parse returns just before the styling. The focused branch sets weight and size but never touches `TextColor`, so whatever colour the last amount had carries over into editing.

Take a field showing "$0.00" in red. The user focuses it, clears it and types 250. Under the present lines the digits stay red until focus is lost, because only the unfocused branch assigns a colour. With the new lines they are dark from the moment of focus, and leaving the field still gives a dark, bold "$250.00" under en-US. If the user leaves only a single space behind instead, the parse fails, and today the field rests at normal weight and size 36. After the change it rests bold at size 32 in the dark colour, and the text itself is not altered.

I put the three style settings into one helper that takes the focus state and whether the negative colour applies, so no exit can set the weight but forget the colour. The alternative is to derive the editing colour from the typed text, but zero counts as red here, so typing "0.5" would flash red on the first digit. A fixed dark colour while editing is calmer. It does mean that a red amount turns dark on focus. The displayed text is built from the absolute value, so the stripped text has no sign to restore, and leaving the field untouched already repaints it dark today.

Restoring the resting look for blank text creates one new trap. Focusing writes the stripped text plus a space, and if the field already holds a lone space, that write changes nothing and raises no Text change. The focused branch would then never run, and the field would stay bold at size 32 until the first keystroke. So `IsFocusedPropertyChanged` has to apply the editing look itself for this mask. When the text does change, the look is set twice with the same values, which is harmless.

An empty string assigned to an unfocused field also gets the resting look now, which pages with an empty amount will notice, probably most in the placeholder. Tests should pin down weight, size and colour after blur with empty text and with a lone space, after focusing a field that already holds a lone space, and while editing after a zero amount. They should also confirm that "-12.5" assigned without focus still ends as a bold, red "$12.50" under en-US: the nested pass over the positive text paints it dark first, so the outer pass must set the colour after writing the text.

@@ -116,7 +116,13 @@
         private void IsFocusedPropertyChanged()
         {
             if (View.IsFocused)
+            {
                 View.Text = View.Text?.ReplaceUsingRegex(CharacterType, MaskType).Trim() + " ";
+                // A field that already holds a lone space raises no Text change, so the editing
+                // look is applied here as well.
+                if (MaskType == MaskType.CurrencyNegativeFormat)
+                    ApplyDollarNegativeStyle(true, false);
+            }
             else
                 TextPropertyChanged();
         }
@@ -252,18 +258,29 @@
             }
         }
 
+        /// <summary>
+        /// Editing uses normal weight at size 36 and the resting field uses bold at size 32.
+        /// </summary>
+        private void ApplyDollarNegativeStyle(bool isFocused, bool useNegativeColor)
+        {
+            View.TextColor = useNegativeColor ? Color.FromHex("#C9122D") : Color.FromHex("#1E2130");
+            View.SetValue(Entry.FontAttributesProperty, isFocused ? FontAttributes.None : FontAttributes.Bold);
+            View.SetValue(Entry.FontSizeProperty, isFocused ? 36d : 32d);
+        }
+
         private void ApplyDollarNegativeFormat(string text, bool? isFocused)
         {
             if (text.IsNullOrEmpty())
-                return;
+            {
+                ApplyDollarNegativeStyle(isFocused.Value, false);
+                return;
+            }
 
             if (isFocused.Value)
             {
                 View.Text = text.ReplaceUsingRegex(CharacterType, MaskType).Trim() + " ";
-                // Editing uses normal weight at size 36, replacing the bold size 32 that the
-                // unfocused branch sets.
-                View.SetValue(Entry.FontAttributesProperty, FontAttributes.None);
-                View.SetValue(Entry.FontSizeProperty, 36d);
+                // The colour of the previous amount must not carry over to the one being typed.
+                ApplyDollarNegativeStyle(true, false);
                 return;
             }
             
@@ -278,14 +295,16 @@
                 // NumberStyles.Currency accepts the culture's currency symbol, group separators
                 // and parenthesised negatives, so already formatted text parses back.
                 if (!decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal dollarNegativeValue))
+                {
+                    // Blank or unparsable text is kept, but still leaves the editing look.
+                    ApplyDollarNegativeStyle(false, false);
                     return;
+                }
                 // The absolute value is shown and parentheses are removed, so the text itself
                 // carries no sign; for example, "-12.5" formats as "$12.50" under en-US.
                 View.Text = $"{string.Format("{0:C2}", System.Math.Abs(dollarNegativeValue)).Replace("(", "").Replace(")", "")}";
-                // Zero and negative values take the first colour and positive values the second.
-                View.TextColor = dollarNegativeValue <= 0 ? Color.FromHex("#C9122D") : Color.FromHex("#1E2130");
-                View.SetValue(Entry.FontAttributesProperty, FontAttributes.Bold);
-                View.SetValue(Entry.FontSizeProperty, 32d);
+                // Zero takes the negative colour too.
+                ApplyDollarNegativeStyle(false, dollarNegativeValue <= 0);
             }
         }
 
